An organisation owner whose divisions have no field staff yet gets a count of 0 from the owner-or-field-staff check, just like a user with no connection at all. Each owned organisation without staff should add one to the count, so such owners are recognised; other counts stay the same.

GetOrgOwnerOrDivisionFieldStaffCount is meant to tell whether a user owns an organisation or works as field staff with the given role. The query reads from division_field_staff and reaches organisations only through the joins, so ownership is tested only on rows that a staff record has already produced. A new organisation with no staff, or with no divisions at all, yields no row, and o.owner_id is never compared. The access layer calls this with role 3 and branches on a result of 0, so such an owner probably gets treated as an outsider.

The obvious alternative is to start from organisations and left join the other two tables. I don't want that, because organisations is itself left joined today: a staff row whose division points at a missing organisation still counts for that staff member, and turning the joins round would lose it. It would also add a row for every empty division next to a staffed one. I prefer to keep the existing count whole and add a second one: organisations owned by the user for which no staff row exists in any division.

Take a user who owns one organisation with two divisions and no staff. Today the join gives nothing and the result is 0; with the second count it is 0 + 1 = 1. A user who owns one organisation with 4 staff rows gets 4 today and 4 + 0 = 4 afterwards. Owning both moves the result from 4 to 5, which makes no difference to a comparison with 0.

The two counts cannot overlap on an organisation, since the second requires that it has no staff rows. The summary describes the 0 for unstaffed owners as the behaviour, so it has to change too. Tests should pin down an owner with no divisions, an owner with empty divisions, a staffed owner, a plain staff member, and an unrelated user who still gets 0.

@@ -165,21 +165,28 @@
             }
         }
         /// <summary>
-        /// Counts division_field_staff rows, not organisations. Example: a user who owns one
-        /// organisation whose divisions hold 4 staff rows gets 4, plus any rows where the user is
-        /// staff with roleId. The query starts from division_field_staff, so an owner whose
-        /// divisions have no staff rows gets 0.
+        /// Counts the division_field_staff rows that lie in the user's own organisations or where
+        /// the user is staff with roleId, plus one for each owned organisation that has no staff
+        /// rows. Example: owning one organisation whose divisions hold 4 staff rows gives 4, and
+        /// owning one without any staff gives 1. An owner therefore never gets 0.
         /// </summary>
         public int GetOrgOwnerOrDivisionFieldStaffCount(int userId, int roleId = 3)
         {
             var closeConnection = false;
             try
             {
-                var query = @"SELECT count(1) 
+                var query = @"SELECT (SELECT count(1) 
                                         from division_field_staff dfs
                                         join organisation_divisions d on d.id=dfs.division_id
                                         left join organisations o on o.id = d.organisation_id
-                                  WHERE o.owner_id=@userId OR (dfs.user_id = @userId and dfs.role_id=@roleId)";
+                                  WHERE o.owner_id=@userId OR (dfs.user_id = @userId and dfs.role_id=@roleId))
+                                  + (SELECT count(1)
+                                        from organisations org
+                                  WHERE org.owner_id=@userId
+                                        AND NOT EXISTS (SELECT 1
+                                            from organisation_divisions od
+                                            join division_field_staff fs on fs.division_id=od.id
+                                            WHERE od.organisation_id=org.id))";
                 var parameters = new { userId = userId, roleId = roleId };
                 closeConnection = OpenConnection();
                 return this._conn.ExecuteScalar<int>(query, parameters);
